Room length labels go wrong on short edges and untidy outlines. An outline that repeats a point, or ends on its own first point, can produce a zero-length label beside a short wall. A two-point outline gets its only edge labelled twice. A short edge can also be tied to a neighbouring wall, so the wrong label reacts to selection or a door's edge gets a length. Repeated points should produce no label, each edge should be labelled once, and each edge should belong to the closest matching wall, with no label if that is a door. Ordinary outlines must keep their labels and order.

The labels come from two steps: `OnDataUpdated` turns each outline into pairs of points, and `NearestWall` decides which wall, if any, each pair belongs to. Both steps assume that edges are comfortably longer than the matching tolerance and that an outline never says the same point twice. When either assumption fails, the result is not an exception but a wrong label, which is harder to notice.

The first gap is in the walk. The loop pairs every point with the next one, and afterwards the closing edge is created for any outline that has at least one point. Nothing compares the two ends of a pair. If the outline repeats its first point at the end, the closing edge runs from a point to itself, and a point repeated in the middle gives the same kind of empty edge.

Often such an edge is harmless, because a long wall cannot have both its ends near one point. The tolerance is a squared distance of 0.3, though, about 0.55 units, so a short wall can. Take the outline (0,0), (0.4,0), (0.4,3), (0,3), (0,0) with a wall from (0,0) to (0.4,0). The closing edge is (0,0) to (0,0). Its squared distances to the wall's ends are 0 and 0.16, both within 0.3, so it matches, and a label for a length of zero is stored with that wall's id.

That label is worse than clutter. By the header comment, text that does not fit along its edge is skipped unless its wall is selected, so selecting the short wall is exactly what brings the zero label out. An edge without length also has no direction to place text along, so where it lands is probably arbitrary.

The second gap is the two-point outline. The loop creates the edge from the first point to the second, and the closing step then creates the same edge in reverse. `NearestWall` accepts either orientation, so both match the same wall and the one length is stored twice. A closing edge only means something when there are at least three distinct corners.

The third gap is in the matching itself. Despite its name, `NearestWall` returns the first wall within tolerance, not the nearest. Consider a small niche with wall A from (0,0) to (0.3,0) and wall B from (0.3,0) to (0.3,0.3), A coming first. The edge that lies exactly on B is compared with A first. Its start is 0.09 from A's start and its end is 0.09 from A's end, both squared, so it takes A's id even though B fits perfectly. Selecting B then finds no label of its own, while selecting A finds two.

The same mistake crosses the door check. If the wall that matches first is a door and the edge really belongs to a short wall beside it, the length disappears. In the opposite order, the door's own edge gets a length that should have been hidden. The code calls `FloorPlanRenderer`'s selection back through the constructor's delegates, so a wrong id here goes straight into what the user sees as selected.

For the walk, I could simply refuse empty edges at the point where an entry is created. That handles repeated points, but not the points A, B, A: there the two real pairs are A to B and B to A, neither is empty, and the length still appears twice. Reducing the outline to its distinct corners first solves both cases with one rule. So I collect corners in walking order through `AddCorner`, which ignores a point that coincides with the last one kept, and then drop trailing corners that coincide with the first.

`CreateEntries` then creates the edges between neighbouring corners and adds the closing edge only for more than two corners. The five-point outline above becomes four corners and gives four edges, with (0,3) to (0,0) as the closing one and no empty pair. A, B and A, B, A both give the single edge from A to B. One corner or none gives nothing, since the loop has no pair and the closing condition is false.

Order matters because the list is filled in that order. Clockwise, the corners are 0, 1, 2, 3 and the edges are (0,1), (1,2), (2,3), (3,0). Anticlockwise, they are 3, 2, 1, 0 with edges (3,2), (2,1), (1,0), (0,3). These are the same pairs, in the same sequence and with the same orientation, as the present loop and closing step produce for four distinct points. Keeping the orientation is worthwhile, because the side on which a label sits probably depends on it.

Two points count as one when their squared distance is at most 0.000001, that is, 0.001 units. An exact comparison would miss a closing point that differs only by rounding. A much larger threshold, such as reusing the matching tolerance, would swallow real short edges, which are precisely what I want to label properly. The 0.3 and 0.4 edges in my examples are far above the limit and survive.

For the matching, I considered shrinking the tolerance for short edges. That could remove labels that are correct today when an outline lies slightly off its wall, and it still would not choose between two candidates. I keep the 0.3 limit on each end and add the two squared distances to rank the walls that pass. For the edge on B, wall A scores 0.18 and wall B scores 0, so B's id is returned. If only A is within reach, A is still accepted as before.

Ties need a rule as well, since two rooms may well describe the same wall with equal coordinates. I replace the candidate only when the new one is strictly closer, so the first of several equally close walls is kept, as it is now. The door check applies to the final winner. The result starts out as -1 and hidden, so an edge without any match behaves as it does today. A missing `StartPoint` still counts as the zero vector; I leave that reading alone, since some walls may rely on it.

A test should pin down the five-point outline with its short wall, expecting no zero-length label, and both forms of the two-point outline, expecting one label each. The niche should be tried with A and B in either order, expecting each edge to carry its own wall's id, and again with one of them as a door, expecting only the door's edge to stay unlabelled. A plain rectangle walked in both directions should confirm that the order and orientation of the edges are unchanged. The header and the method comments also need adjusting, because they currently describe the first match and an unconditional closing edge.

@@ -1,8 +1,9 @@
 /*
  * Builds length labels for room outline edges whenever plan data changes, then draws them each
  * frame as rotated text beside each edge. OnDataUpdated walks each room outline in its measurement
- * direction, including the closing edge back to the start. CreateEntry keeps an edge only when
- * NearestWall matches it to a wall that is not a door. The cached label list is the state shared
+ * direction, skipping repeated points, and CreateEntries adds the closing edge back to the start
+ * when there are at least three corners. CreateEntry keeps an edge only when the closest wall
+ * found by NearestWall is not a door. The cached label list is the state shared
  * between the data pass and Render, so labels appear only after OnDataUpdated has run. Labels
  * whose text would not fit along the edge are skipped unless their wall is selected.
  */
@@ -33,6 +34,18 @@
         private readonly float _dimLineFactor;
 
         /// <summary>
+        /// Largest squared distance (about 0.55 units) between an end of an edge and the matching
+        /// end of a wall.
+        /// </summary>
+        private const float WallMatchToleranceSquared = 0.3f;
+
+        /// <summary>
+        /// Outline points whose squared distance is at most this (0.001 units) are one corner, as
+        /// an edge between them has no usable length or direction.
+        /// </summary>
+        private const float SamePointToleranceSquared = 0.000001f;
+
+        /// <summary>
         /// Rebuilt by OnDataUpdated and read by Render, so it holds the labels of the most recent
         /// data update only.
         /// </summary>
@@ -98,48 +111,56 @@
                 var startPoint = clockwise ? 0 : data.Outline.Count - 1;
                 var increment = clockwise ? 1 : -1;
 
-                // Visits consecutive point pairs, e.g. four points clockwise give
-                // (0,1),(1,2),(2,3), and anticlockwise give (3,2),(2,1),(1,0). An empty outline
-                // runs no iterations in either direction.
-                for (var index = startPoint; clockwise ? index < data.Outline.Count - 1 : index > 0; index += increment)
-                {
-                    var nextIndex = index + increment;
-
-                    var from = data.Outline[index];
-                    var to = data.Outline[nextIndex];
-                    CreateEntry(plan, from, to);
-                }
-                // Adds the closing edge, (3,0) clockwise or (0,3) anticlockwise in the four-point
-                // example.
-                if (data.Outline.Any())
-                    CreateEntry(plan, clockwise ? data.Outline.LastOrDefault() : data.Outline.FirstOrDefault(), clockwise ? data.Outline.FirstOrDefault() : data.Outline.LastOrDefault());
+                // Gathers the corners in walking order, e.g. four points give 0,1,2,3 clockwise
+                // and 3,2,1,0 anticlockwise. An empty outline gives no corners in either
+                // direction.
+                var corners = new List<Vector2>();
+                for (var index = startPoint; clockwise ? index < data.Outline.Count : index >= 0; index += increment)
+                    AddCorner(corners, data.Outline[index]);
+
+                // An outline may already be closed by repeating its first point at the end. The
+                // closing edge is added separately, so the repeated point is dropped.
+                while (corners.Count > 1 && IsSamePoint(corners[corners.Count - 1], corners[0]))
+                    corners.RemoveAt(corners.Count - 1);
+
+                CreateEntries(plan, corners);
             }
         }
 
         /// <summary>
-        /// Matches an edge to a wall when both endpoints lie within a squared distance of 0.3
-        /// (about 0.55 units) of the wall's ends, in either orientation. The first match wins. A
-        /// missing StartPoint counts as the zero vector. Doors, or no match at all, set isHidden.
+        /// Matches an edge to a wall when both endpoints lie within WallMatchToleranceSquared of
+        /// the wall's ends, in either orientation. Short walls can lie within reach of each
+        /// other's edges, so the closest match wins, and the first one among equally close walls.
+        /// A missing StartPoint counts as the zero vector. isHidden is set when the closest match
+        /// is a door, or when there is no match at all.
         /// </summary>
         private static int NearestWall(FloorPlan plan, Vector2 from, Vector2 to, out bool isHidden)
         {
-            isHidden = false;
+            // Describes "no match" until a wall within tolerance is found.
+            isHidden = true;
+            var nearestWallId = -1;
+            var nearestMismatch = float.PositiveInfinity;
 
             foreach (var wall in plan.Rooms.SelectMany(room => room.Walls.Where(wall => !wall.IsIgnoreLine())))
             {
                 var wallStart = wall.StartPoint.GetValueOrDefault();
                 var wallEnd = wall.EndPoint;
 
-                if ((Vector2.DistanceSquared(from, wallStart) <= 0.3f && Vector2.DistanceSquared(to, wallEnd) <= 0.3f) ||
-                    (Vector2.DistanceSquared(to, wallStart) <= 0.3f && Vector2.DistanceSquared(from, wallEnd) <= 0.3f))
-                {
-                    isHidden = wall is Door || wall.IsIgnoreLine();
-                    return wall.Id;
-                }
+                // An edge may run either way along its wall, so the better orientation counts.
+                var mismatch = Math.Min(
+                    EndpointMismatch(from, to, wallStart, wallEnd),
+                    EndpointMismatch(to, from, wallStart, wallEnd));
+
+                // Only a strictly closer wall replaces the one found so far.
+                if (mismatch >= nearestMismatch)
+                    continue;
+
+                nearestMismatch = mismatch;
+                nearestWallId = wall.Id;
+                isHidden = wall is Door || wall.IsIgnoreLine();
             }
 
-            isHidden = true;
-            return -1;
+            return nearestWallId;
         }
 
         public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
@@ -245,8 +266,53 @@
         }
 
         /// <summary>
+        /// Sum of the squared distances between the ends of an edge and the ends of a wall, or
+        /// positive infinity when either end is out of tolerance.
+        /// </summary>
+        private static float EndpointMismatch(Vector2 edgeStart, Vector2 edgeEnd, Vector2 wallStart, Vector2 wallEnd)
+        {
+            var startDistance = Vector2.DistanceSquared(edgeStart, wallStart);
+            var endDistance = Vector2.DistanceSquared(edgeEnd, wallEnd);
+
+            if (startDistance <= WallMatchToleranceSquared && endDistance <= WallMatchToleranceSquared)
+                return startDistance + endDistance;
+
+            return float.PositiveInfinity;
+        }
+
+        private static bool IsSamePoint(Vector2 first, Vector2 second)
+        {
+            return Vector2.DistanceSquared(first, second) <= SamePointToleranceSquared;
+        }
+
+        /// <summary>
+        /// Appends a point unless it repeats the corner before it.
+        /// </summary>
+        private static void AddCorner(List<Vector2> corners, Vector2 point)
+        {
+            if (corners.Count > 0 && IsSamePoint(corners[corners.Count - 1], point))
+                return;
+
+            corners.Add(point);
+        }
+
+        /// <summary>
+        /// Creates the entries for the edges between neighbouring corners, then for the closing
+        /// edge. Fewer than two corners have no edge at all.
+        /// </summary>
+        private void CreateEntries(FloorPlan plan, List<Vector2> corners)
+        {
+            for (var index = 0; index < corners.Count - 1; index++)
+                CreateEntry(plan, corners[index], corners[index + 1]);
+
+            // With two corners the closing edge would only label the same edge again in reverse.
+            if (corners.Count > 2)
+                CreateEntry(plan, corners[corners.Count - 1], corners[0]);
+        }
+
+        /// <summary>
         /// The label text is built from the straight distance between the two outline points. Edges
-        /// with no matching wall, or matched to a door, get no label.
+        /// with no matching wall, or whose closest match is a door, get no label.
         /// </summary>
         private void CreateEntry(FloorPlan plan, Vector2 from, Vector2 to)
         {
